The side-loading debug page offers a list of side-loaded APDDs and a flag saying whether any were found, but the list always starts empty and the flag starts false, even when the local folder already contains files. Anyone checking which files are side-loaded has to open the folder in Explorer.

The page should show the files in that folder, including those in subfolders, as soon as it is initialized, and the flag should agree with the list. Both should be up to date after the folder is cleared, whether or not clearing succeeds, and the page needs a way to re-read the folder on request.

Initialize assigns an empty ObservableCollection<string> to SideLoadedApdds and then builds LocalFolder from ApddFileConfiguration.SideLoadingPath. So the view model knows which folder the page is about, but it never looks inside that folder at this point. ApddsFound is a plain auto-property that starts as false, and Initialize does not set it. The two members promise information about side-loaded files, yet after initialization they say that there are none, whatever the folder holds.

The cause is a missing step rather than a wrong one, because nothing in Initialize connects the folder to the collection. The workaround is OpenLocalFolder, which starts explorer.exe with the side-loading path. The view's code-behind already executes that command, so a user can reach the folder, but then has to compare its contents with a page that claims to have nothing.

Suppose the folder holds b.xml, A.xml and a subfolder sub containing c.xml. Under the present lines, SideLoadedApdds has zero entries after Initialize and ApddsFound is false. Under the new lines, SideLoadedApdds holds A.xml, b.xml and sub\c.xml in that order, and ApddsFound is true. If the folder is ready but empty, the collection has zero entries and ApddsFound stays false, which matches what the page gives today and is then actually correct.

I put the reading into one private method, LoadSideLoadedApdds, because three situations need exactly the same result: initialization, the end of a clearing, and an explicit request. The method derives ApddsFound from the number of names it has just collected, so the flag cannot drift away from the list. Turning ApddsFound into a computed property would also keep them together, but it has a public setter today, and removing that could break an assignment elsewhere.

The method replaces the collection instead of clearing and refilling the existing one. SideLoadedApdds is settable, and before Initialize has run it is null, so filling it in place would rest on an order of calls that I would rather not depend on. The price is that a bound view has to hear about the new instance. The properties have plain setters, so I raise OnPropertyChanged for SideLoadedApdds and ApddsFound by hand, as the class already does for SuccessMessage.

For the contents I list every file and do not filter by extension. Nothing in the lines I am touching says which extension an APDD file must have, and a guessed filter could hide a file that the user did side-load. Files in subfolders belong in the list too, since emptying the folder is meant to remove everything in it. They appear with their path relative to the side-loading folder, so two files with the same name in different subfolders remain distinguishable. A subfolder without any files adds no entry.

A single GetFiles call with SearchOption.AllDirectories would be shorter, but it is all or nothing: one subfolder that denies access throws, and the whole list is lost. I therefore walk the tree in CollectFileNames, which handles an IOException or UnauthorizedAccessException separately for each directory. If sub in the example denies access, the list still holds A.xml and b.xml, and ApddsFound is still true. The message goes to Debug.WriteLine. I do not want a dialog here, because an error popup while a page is opening would be out of proportion for a listing.

The folder may also not be usable at all. IsReadyForSideLoading probably covers a missing or unconfigured folder, so LoadSideLoadedApdds checks it before it constructs a DirectoryInfo from the path. When it is false, the method still assigns an empty collection and sets ApddsFound to false, so a folder that stops being ready cannot leave old names on the page. If the folder disappears between that check and the read, the resulting DirectoryNotFoundException is an IOException, and the handler in CollectFileNames catches it.

Clearing needs the same refresh, otherwise the page would go on listing files that are gone. I place the call directly after FireCompletedAsync and before the test of failure, so both outcomes pass through it. The failure case matters most: a deletion that stops at a locked file has probably removed some entries already, and the list should show what is left. If b.xml is the only file that survives, the list holds just b.xml and ApddsFound stays true while the error dialog appears. After a complete clearing the list is empty and the flag is false.

The refresh runs after the progress dialog is completed, so reading the folder does not come between the deletion and the closing of that dialog. The read is synchronous, which I accept because a debug side-loading folder is probably small. A very large tree would hold up the page for the duration of the read, both here and in Initialize. If that ever matters, the collecting part is already separate from the part that assigns the properties, so it could move to a background task.

Files can also arrive while the page is open, typically right after the user has opened the folder in Explorer. RefreshLocalAPDDsCommand covers that case by running the same method. A FileSystemWatcher would remove the need to ask, but it brings events on other threads and a lifetime to manage, which is too much for this page. The command follows the existing pattern of an expression-bodied ICommand that returns a new RelayCommand. The view still has to bind a control to it, and it should be checked whether the view already binds to ApddsFound, since such an element will now react to real contents.

Two comments stop being true and change with the code: the one in Initialize about starting with an empty collection, and the header, which speaks of two commands only. Tests should pin down the sorted listing with a relative name for a file in a subfolder, the empty and not-ready folders with ApddsFound false, and a file added after initialization that appears once the refresh command is executed. A further test should hold one file open during a clearing and check that it is still listed afterwards. All of them need a side-loading path that can point to a temporary folder, and whether ApddFileConfiguration allows that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Backs a page for APDD files side-loaded into a local folder whose path comes from
- * ApddFileConfiguration. One command opens that folder in Explorer, and another empties it behind
- * a progress dialog. After emptying, the result appears as an error or success message dialog. On
- * success the log is dropped and bound views are refreshed.
+ * ApddFileConfiguration. The files in that folder are listed when the page is initialized. One
+ * command opens the folder in Explorer, another reads the list again, and a third empties the
+ * folder behind a progress dialog. After emptying, the list is read again and the result appears
+ * as an error or success message dialog. On success the log is dropped and bound views are
+ * refreshed.
  */
 using Zallevia.Commissioning.Common.UI.WPF.Helpers;
 using Zallevia.Commissioning.Common.UI.WPF.Interfaces.HostDialogService;
@@ -27,14 +29,18 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Starts with an empty collection. LocalFolder wraps the path in parentheses, so a
-            // path X is shown as (X).
-            SideLoadedApdds = new ObservableCollection<string>();
+            // LocalFolder wraps the path in parentheses, so a path X is shown as (X).
             LocalFolder = $"({ApddFileConfiguration.SideLoadingPath})";
+            // Lists the files that are already in the folder.
+            LoadSideLoadedApdds();
         }
 
         public ILazyRequest<IApDeviceDescriptionProxy> ApDeviceDescriptionProxy { get; set; }
         public Func<IToolHostDialogService> HostDialogService { get; set; }
+        /// <summary>
+        /// Sorted names of the files in the side-loading folder. Files in subdirectories are
+        /// given with their path relative to that folder.
+        /// </summary>
         public ObservableCollection<string> SideLoadedApdds { get; set; }
 
         /// <summary>
@@ -44,6 +50,10 @@
 
         public string LocalFolder { get; set; }
         public string SuccessMessage { get; set; }
+
+        /// <summary>
+        /// True when the last read of the side-loading folder found at least one file.
+        /// </summary>
         public bool ApddsFound { get; set; }
 
         /// <summary>
@@ -101,6 +111,10 @@
             progressDialog.HasCompleted = true;
             await progressDialog.FireCompletedAsync();
 
+            // The list is read again on success and on failure, because a failed deletion can
+            // leave some of the files behind.
+            LoadSideLoadedApdds();
+
             if (failure != null)
             {
                 // The message dialog is not awaited, and returning here leaves SuccessMessage and
@@ -121,6 +135,58 @@
             OnPropertyChanged(nameof(SuccessMessage));
         }
 
+        /// <summary>
+        /// Each read of this property returns a new RelayCommand that reads the folder again.
+        /// </summary>
+        public ICommand RefreshLocalAPDDsCommand => new RelayCommand(o =>
+        {
+            LoadSideLoadedApdds();
+        });
+
+        private void LoadSideLoadedApdds()
+        {
+            var names = new List<string>();
+
+            // The list stays empty when the side-loading folder is not ready.
+            if (ApddFileConfiguration.IsReadyForSideLoading)
+            {
+                var di = new System.IO.DirectoryInfo(ApddFileConfiguration.SideLoadingPath);
+                CollectFileNames(di, string.Empty, names);
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            SideLoadedApdds = new ObservableCollection<string>(names);
+            ApddsFound = names.Count > 0;
+            // Both properties have plain setters, so bound views are notified by hand.
+            OnPropertyChanged(nameof(SideLoadedApdds));
+            OnPropertyChanged(nameof(ApddsFound));
+        }
+
+        private static void CollectFileNames(System.IO.DirectoryInfo directory, string prefix, List<string> names)
+        {
+            // Failures are handled per directory, so an unreadable subdirectory does not hide
+            // the files found elsewhere.
+            try
+            {
+                foreach (var fsInfo in directory.GetFileSystemInfos())
+                {
+                    if (fsInfo is System.IO.DirectoryInfo)
+                    {
+                        CollectFileNames((System.IO.DirectoryInfo)fsInfo,
+                            prefix + fsInfo.Name + System.IO.Path.DirectorySeparatorChar, names);
+                    }
+                    else
+                    {
+                        names.Add(prefix + fsInfo.Name);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+        }
+
         public ICommand OpenLocalFolder => new RelayCommand(o =>
         {
             // Starts Windows Explorer with the side-loading path as its argument.
